The random level generator can produce paths that are a single cell long. When a random walk starts on a free cell whose neighbours are all already used, the walk stops at once, and that lone cell is still emitted as a path. It adds one DrawList entry and only one PuzzleList entry, so PuzzleList stops holding pairs of path ends and the level gets a one-cell "path" with count 1. Every generated path should have two distinct ends. A lone cell should extend a neighbouring path where possible and otherwise stay uncovered.

CreatLevel keeps picking a random free cell from gridList and calls CreatOnePath on it. CreatOnePath adds the cell through AddOne, then lets CheckPath choose a random free neighbour until the path reaches searchLength or no free neighbour is left. The minimum searchLength is 2, because pathMinArr holds only 2s. So the only way a path ends up one cell long is that its start cell already has no free orthogonal neighbour. Late in generation that happens often: a corner or a pocket gets walled in by earlier paths, and when the loop later picks that cell, GetCanMoveList returns an empty list straight away.

CreatOnePath then writes the path out. For count 1, the loop runs once with i == 0, which is also count - 1, so it adds one DrawList entry and one PuzzleList entry with count 1. The summary comment even describes this. But the file header promises that each path's two ends go to PuzzleList back to back, and anything that reads PuzzleList in pairs gets out of step after the first lone cell. A one-cell path with count 1 is also not a puzzle piece anyone can draw.

Here is an example. Path A walks (1,0), (1,1), (0,1) with searchLength 3 and stops, so (0,0) is now walled in. When the loop later picks (0,0), today's code emits DrawList (0,0,c) and a single PuzzleXY(0,0,1,c), where c is a freshly drawn color. Under the new code, (1,0) is the first cell of A and A holds 3 cells, fewer than pathMaxArr[0], which is 8. So (0,0) is inserted at the front of A. A has four cells, and its PuzzleList entries become (0,0,4,cA) and (0,1,4,cA), a proper pair.

I have three options for the lone cell. I could return it to gridList, but it would be picked again and fail again, and the while loop counts on gridList shrinking on every pass. I could also throw the whole level away and start over, which is costly and can keep failing on big grids. The third option is to join the cell to a neighbouring path when one of that path's ends touches it, and otherwise mark it used but leave it uncovered. Uncovered cells are already part of the design, since delLink lets up to 25 free cells stay blank. I take the third option.

Joining needs to know which path covers each used cell and where that path's ends are. Once DrawList and PuzzleList have been written, neither is easy to patch: an end's PuzzleXY would need rewriting, the other end's count too, and a DrawList insertion in the middle. So I stop writing to the level while paths are still being built. Each finished path goes into pathList as its own copy of searchList, its color goes into pathColorList, and a new arrPath grid, sized like arrGrid, records the owning path index for each covered cell, with -1 for cells no path covers. At the end, FlushPaths writes all paths to DrawList and PuzzleList in creation order, with the same per-cell and per-end logic that CreatOnePath has now. A level with no lone cells therefore gets the same entries in the same order as before.

The early return in CreatLevel, taken when gridList and arrGrid fall out of step, currently leaves whatever paths were already written in the level. To keep that, FlushPaths runs right before that return as well as after the loop.

JoinNeighbourPath looks at the four orthogonal neighbours in the same order GetCanMoveList uses: -x, +x, -y, +y. It skips out-of-bounds cells and cells with arrPath below 0. That covers both free cells and earlier lone cells that stayed uncovered. It also skips paths that already have pathMax cells, so joining never pushes a path past the longest length the tables allow for that size. If the neighbour is the path's first cell, the lone cell is inserted at index 0. If it is the last cell, the lone cell is appended. Either way the walk order stays contiguous, so the path is still a chain of adjacent cells. A neighbour in the middle of a path cannot take the cell. Because no stored path is shorter than two cells anymore, first and last are always different cells, and a path can never have its only cell at both ends.

pathMax is taken from pathMaxArr[lvIndex] and kept in a field, since JoinNeighbourPath has no access to lvIndex. I reset pathList, pathColorList and arrPath at the start of every CreatLevel call. The proxy is a long-lived member of the caller, so state from the previous level must not carry over.

A lone cell costs no color draw anymore, because CreatOnePath returns before calling ToolMgr.Range for colorIndex. With the same random seed, levels that contain a lone cell therefore come out differently after that point than they do today. That matters for any seed-based reproduction, but nothing in the generator promises stable output, and the old output was the broken one.

A cell that can join nothing stays at 0 in arrGrid and out of gridList, as AddOne already arranged, and gets no DrawList entry. So the blank cells in a level can now be more than delLink: the loop still stops once gridList.Count is at most delLink, and these walled-in cells come on top of that. I update the comment on delLink, the file header, and CreatOnePath's summary to say this, because all three currently describe the single-cell behaviour or the old meaning.

Callers are unaffected in shape. CreatLevel(RefLevel) keeps its signature, and both the battle manager and the play test just call it and read the level lists afterwards. The difference they can see is what the lists contain: PuzzleList always has an even count, every PuzzleXY count is at least 2, DrawList can cover fewer cells, and the single-cell entries are gone.

A test should generate many levels at each size from 5 to 25 and check several things. PuzzleList.Count should be even. Each consecutive pair should share a color index and a count of 2 or more, and that count should be at most pathMaxArr for the size. The number of DrawList entries with that color between the pair's cells should match the count. No cell should appear twice in DrawList. It is also worth a targeted check that consecutive cells of each path, taken in DrawList order, are orthogonally adjacent. Joining at the front relies on Insert(0, ...) keeping that true, and a wrong end would show up there first.

Last, the search for a joinable end uses only arrPath and pathList. It does not touch gridList or arrGrid, so the invariant that AddOne maintains between those two is left exactly as it is.

@@ -1,8 +1,11 @@
 /*
  * Fills a random level by carving random-length paths through free cells until at most delLink
- * cells are left. arrGrid marks cells as 1 when free and 0 when used, and gridList must always
+ * free cells are left. arrGrid marks cells as 1 when free and 0 when used, and gridList must always
  * hold exactly the free cells. Each path is a random walk over free neighbours and is given one
- * color. Every path cell goes to DrawList, and its two ends are added back to back to PuzzleList.
+ * color. A walk that cannot leave its first cell is joined to the end of a neighbouring path, or
+ * left uncovered if no neighbouring end can take it, so every path has two distinct ends. Once all
+ * paths are built, every path cell goes to DrawList, and its two ends are added back to back to
+ * PuzzleList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,16 @@
 
     private int[][] arrGrid;
 
+    // Index into pathList of the path that covers each cell, or -1 when no path covers it.
+    private int[][] arrPath;
+
+    // Cells of each finished path in walk order, and the color index of each path.
+    private List<List<IntXY>> pathList = new List<List<IntXY>>();
+    private List<int> pathColorList = new List<int>();
+
+    // Longest length a lone neighbouring cell may grow an existing path to.
+    private int pathMax;
+
     private IntXY searchGrid;
 
     private int searchLength;
@@ -59,18 +72,26 @@
         }
 
         // Sets how many free cells may stay uncovered, because the loop below stops once
-        // gridList.Count falls to delLink or lower.
+        // gridList.Count falls to delLink or lower. Cells walled in by used cells that cannot join
+        // a neighbouring path are left uncovered as well, on top of these.
         int delLink = ToolMgr.RangeWithMax(linkMinArr[lvIndex], linkMaxArr[lvIndex]);
 
+        pathMax = pathMaxArr[lvIndex];
+
         arrGrid = new int[curSizeX][];
+        arrPath = new int[curSizeX][];
         gridList.Clear();
+        pathList.Clear();
+        pathColorList.Clear();
 
         for (int x = 0; x < curSizeX; x++)
         {
             arrGrid[x] = new int[curSizeY];
+            arrPath[x] = new int[curSizeY];
             for (int y = 0; y < curSizeY; y++)
             {
                 arrGrid[x][y] = 1;
+                arrPath[x][y] = -1;
                 gridList.Add(new IntXY(x, y));
             }
         }
@@ -85,6 +106,7 @@
             if (arrGrid[g.x][g.y] == 0)
             {
                 Debug.LogError("error:" + g.x + "/" + g.y);
+                FlushPaths();
                 return;
             }
 
@@ -92,6 +114,8 @@
 
             CreatOnePath(g);
         }
+
+        FlushPaths();
     }
 
     /// <summary>
@@ -110,9 +134,10 @@
     }
 
     /// <summary>
-    /// Grows the path until CheckPath sets searchGrid to null. A path has one color index, which
-    /// other paths may share. A single-cell path adds one PuzzleList entry, because i == 0 is also
-    /// the last index.
+    /// Grows the path until CheckPath sets searchGrid to null and stores it in pathList. A path has
+    /// one color index, which other paths may share. A walk that stops at its first cell never
+    /// becomes a path of its own: JoinNeighbourPath attaches that cell to a neighbouring path end,
+    /// and if none can take it the cell stays used but uncovered.
     /// </summary>
     private void CreatOnePath(IntXY curGrid)
     {
@@ -126,17 +151,101 @@
             CheckPath(searchGrid);
         }
 
+        if (searchList.Count == 1)
+        {
+            JoinNeighbourPath(searchList[0]);
+            return;
+        }
+
         int colorIndex = ToolMgr.Range(0, curLevel.ColorList.Count);
 
-        int count = searchList.Count;
-        for (int i = 0; i < count; i++)
+        int pathIndex = pathList.Count;
+        pathList.Add(new List<IntXY>(searchList));
+        pathColorList.Add(colorIndex);
+
+        for (int i = 0; i < searchList.Count; i++)
         {
             var s = searchList[i];
-            curLevel.DrawList.Add(new IntXYZ(s.x, s.y, colorIndex));
-
-            if (i == 0 || i == count - 1)
-            {
-                curLevel.PuzzleList.Add(new PuzzleXY(s.x, s.y, count, colorIndex));
+            arrPath[s.x][s.y] = pathIndex;
+        }
+    }
+
+    /// <summary>
+    /// Attaches a lone cell to a path whose end is an orthogonal neighbour, checked in the order
+    /// -x, +x, -y, +y. A path that already has pathMax cells is passed over. Returns false, leaving
+    /// the cell uncovered, when no neighbouring end can take it.
+    /// </summary>
+    private bool JoinNeighbourPath(IntXY pos)
+    {
+        int[] offX = new int[] { -1, 1, 0, 0 };
+        int[] offY = new int[] { 0, 0, -1, 1 };
+
+        for (int i = 0; i < offX.Length; i++)
+        {
+            int nx = pos.x + offX[i];
+            int ny = pos.y + offY[i];
+
+            if (nx < 0 || nx >= curSizeX || ny < 0 || ny >= curSizeY)
+            {
+                continue;
+            }
+
+            int owner = arrPath[nx][ny];
+            if (owner < 0)
+            {
+                continue;
+            }
+
+            var path = pathList[owner];
+            if (path.Count >= pathMax)
+            {
+                continue;
+            }
+
+            var first = path[0];
+            var last = path[path.Count - 1];
+
+            if (first.x == nx && first.y == ny)
+            {
+                path.Insert(0, pos);
+            }
+            else if (last.x == nx && last.y == ny)
+            {
+                path.Add(pos);
+            }
+            else
+            {
+                continue;
+            }
+
+            arrPath[pos.x][pos.y] = owner;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes every finished path to the level in creation order: each cell to DrawList, and the
+    /// two ends, back to back, to PuzzleList with the final path length.
+    /// </summary>
+    private void FlushPaths()
+    {
+        for (int p = 0; p < pathList.Count; p++)
+        {
+            var path = pathList[p];
+            int colorIndex = pathColorList[p];
+
+            int count = path.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var s = path[i];
+                curLevel.DrawList.Add(new IntXYZ(s.x, s.y, colorIndex));
+
+                if (i == 0 || i == count - 1)
+                {
+                    curLevel.PuzzleList.Add(new PuzzleXY(s.x, s.y, count, colorIndex));
+                }
             }
         }
     }
